When the network drops or several requests fail together, DataManager raises the same failure event many times, and each raise queues its own long toast. The user then sees the same message repeat for many seconds after the burst has ended. Newer failure texts also have to wait behind all the older toasts before they appear.

A burst of identical failure messages should produce one toast. A different message should appear at once rather than waiting in line. Both the network-failure toast and the general failure toast should behave this way, and crash reporting should stay as it is.

Two handlers in this class turn DataManager events into toasts. DataManager_FailureMessage and DataManager_OnNetworkFailure each create a Handler on the main looper and post a lambda. The lambda calls Toast.MakeText with ToastLength.Long and then Show. Nothing remembers what was shown before, so every raise of either event becomes its own toast. Android shows toasts one after another, so a burst of N identical events keeps the same text on screen for about N long-toast durations. DataManager has many callers, including highlight updates, book download checks and My Books lookups, so a lost connection can easily produce a handful of failures at nearly the same moment.

The cause is that the two handlers keep no shared state and duplicate the posting logic. The fix belongs here because this class is the only place where these events become user feedback. DataManager only raises events and should not need to know how the UI shows them.

I route both handlers through one pair of private methods. PostToast keeps the existing thread hop: it creates a Handler on Looper.MainLooper and posts a runnable, which still lets DataManager raise events from any thread. The runnable calls ShowToastOnMainThread, and that method decides what to do. It keeps three static fields: the Toast currently on screen, its text, and the SystemClock.ElapsedRealtime value at which it was shown. If a toast exists, its text matches the new text ordinally, and less than ToastRepeatWindowMs has passed, the new request is dropped. Otherwise the current toast is cancelled and a new one is made, recorded and shown.

The window is 3500 milliseconds, which is Android's duration for ToastLength.Long. A repeat that arrives while the first toast is probably still visible adds nothing, and a repeat that arrives after that shows the message again. I use ElapsedRealtime rather than DateTime because it is monotonic and not affected by wall-clock changes. It comes from Android.OS, which the file already imports, so no new import is needed.

The three fields are touched only inside the posted runnable, which always runs on the main looper, so they need no lock. An alternative is to make the dedupe decision in the event handler before posting. That decision would then run on whatever thread raised the event, and I would need synchronisation for no benefit. Deciding on the UI thread also keeps the order of toasts the same as the order the runnables reach the main queue.

Cancelling the visible toast when a different text arrives is what lets a newer message appear at once. The other choice is to show it without cancelling, which only puts it in the same queue that causes the delay now. The cost is that an earlier, different message may be cut short. I accept that: the newer failure is the more relevant one, and the older text stays visible for as long as nothing different follows it.

Example one: three FailureMessage events with the text "Download failed" arrive within one second. Today, three long toasts are queued and the text stays up for roughly three toast lengths. With the new code, the first runnable shows the toast. The second and third find the same text with an elapsed time well under 3500, so they return without doing anything. The user sees a single toast. If the same text arrives again 4000 ms after the first was shown, 4000 is not less than 3500, so it is shown again. That is right, because the first toast has probably disappeared by then.

Example two: OnNetworkFailure fires, and 500 ms later FailureMessage fires with a different text. Today the network toast runs for its full length and the second text appears only after it. With the new code, the texts differ, so the network toast is cancelled and the second text shows immediately.

During a continuous flood of one text, the window is measured from when the text was last shown, not from the last suppressed request. So the message is shown again about once every 3500 ms, which keeps one toast on screen for as long as the failures continue. That matches what the user should be told.

The network failure text moves into a constant, NetworkFailureText, with the exact same characters, "Error connecting to CALLENEX network". Both paths now pass a plain string to the shared method, and the text the user sees does not change.

The error handling around the two handlers stays the same. FailureMessage still reports an exception from posting to App Center with the message under "ToastError". OnNetworkFailure still reports the bare exception. As before, an exception thrown inside the posted runnable is not caught by those blocks. I keep the Toast reference only after MakeText succeeds, so a failed MakeText leaves the previous state in place. DataManager_CrashMessage and the Firebase subscriptions are not involved.

Two comments have to change. The file header says failure messages become long toasts. It now also needs to say that repeats are collapsed and that new texts replace the visible toast. The comment in Initialize promises "one toast per event". The removal before each addition still guarantees one subscription per event, so a single raise is handled once. But a raise may now legitimately show no toast, so the comment should promise only the single handling. The comment about posting to the main looper moves onto PostToast, where the posting now happens.

For tests, the logic worth pinning down is in ShowToastOnMainThread, and it has to run on the main thread, as an instrumented test would. The cases are: identical text twice within 3500 ms gives one Show. Identical text at 3500 ms or later gives a second Show. Different text within the window cancels the first toast and shows the second. A null text is compared like any other value, so two null messages collapse as two equal strings would. All callers only read DataManager, NetworkHelper, FileManager and Instance or set Instance and Silo, so none of them is affected by these private additions.

@@ -4,7 +4,10 @@
  * lazily on first read. DataManager is built from a new SQLite connection plus those three
  * helpers, so reading it creates the others too. Initialize re-wires all three handlers, starts
  * the network callback and subscribes to two push-notification topics. Failure messages become
- * long toasts posted to the main thread, and crash messages go to App Center.
+ * long toasts posted to the main thread. A toast whose text matches the one shown within the
+ * length of a long toast is dropped, and a different text replaces the visible toast instead of
+ * queueing behind it, so a burst of failures does not keep the screen busy for many seconds.
+ * Crash messages go to App Center.
  */
 using System;
 using Android.App;
@@ -35,6 +38,16 @@
         private static FileManager fileManager;
         private static Preprocessor preProcessor;
 
+        // Length of ToastLength.Long on Android. A toast with the same text as the one shown
+        // less than this long ago is dropped instead of being queued behind it.
+        private const long ToastRepeatWindowMs = 3500;
+        private const string NetworkFailureText = "Error connecting to CALLENEX network";
+
+        // Only read and written on the main thread, inside the runnables that PostToast posts.
+        private static Toast currentToast;
+        private static string currentToastText;
+        private static long currentToastShownAt;
+
         public static ISiloRenderer Silo;
         public static DataManager DataManager
         {
@@ -60,8 +73,8 @@
         public static void Initialize()
         {
 			// Each handler is removed before it is added, so calling Initialize again, or after
-			// the static constructor has subscribed, still leaves one subscription and one toast
-			// per event.
+			// the static constructor has subscribed, still leaves one subscription per event and
+			// a single raise is never handled twice.
 			DataManager.OnNetworkFailure -= DataManager_OnNetworkFailure;
 			DataManager.OnNetworkFailure += DataManager_OnNetworkFailure;
 			DataManager.FailureMessage -= DataManager_FailureMessage;
@@ -73,6 +86,43 @@
 			FirebaseMessaging.Instance.SubscribeToTopic("MobileApp");
 			FirebaseMessaging.Instance.SubscribeToTopic("Android");
         }
+
+		/// <summary>
+		/// Shows text as a long toast. Safe to call from any thread: DataManager may raise its
+		/// events from background work, so the toast is posted to a Handler on the main looper
+		/// and shown on the UI thread.
+		/// </summary>
+		private static void PostToast(string text)
+		{
+			using (var h = new Handler(Looper.MainLooper))
+			{
+				h.Post(() => ShowToastOnMainThread(text));
+			}
+		}
+
+		/// <summary>
+		/// Must run on the main thread. Drops the toast when the same text was shown less than
+		/// ToastRepeatWindowMs ago, so a burst of identical failures gives one toast. Any other
+		/// text cancels the visible toast so the newest message appears at once instead of
+		/// waiting behind the earlier ones.
+		/// </summary>
+		private static void ShowToastOnMainThread(string text)
+		{
+			long now = SystemClock.ElapsedRealtime();
+			if (currentToast != null
+				&& string.Equals(currentToastText, text, StringComparison.Ordinal)
+				&& now - currentToastShownAt < ToastRepeatWindowMs)
+			{
+				return;
+			}
+
+			currentToast?.Cancel();
+			var toast = Toast.MakeText(Application.Context, text, ToastLength.Long);
+			currentToast = toast;
+			currentToastText = text;
+			currentToastShownAt = now;
+			toast.Show();
+		}
 
 		/// <summary>
 		/// Reports the message to App Center as an exception. If that report throws, the thrown
@@ -96,14 +146,7 @@
 		{
             try
             {
-				// Posting to a Handler on the main looper lets DataManager raise this event from
-				// any thread, because the toast is then shown on the UI thread.
-				using (var h = new Handler(Looper.MainLooper))
-				{
-					h.Post(() => {
-						Toast.MakeText(Application.Context, message, ToastLength.Long).Show();
-					});
-				}
+				PostToast(message);
             }
             catch (Exception e)
             {
@@ -117,13 +160,7 @@
 		{
             try
             {
-				using (var h = new Handler(Looper.MainLooper))
-				{
-					h.Post(() =>
-					{
-						Toast.MakeText(Application.Context, "Error connecting to CALLENEX network", ToastLength.Long).Show();
-					});
-				}
+				PostToast(NetworkFailureText);
             }
             catch (Exception e)
             {
